A keypad key that has been given an image and then has that image cleared keeps the image's size. The key stays as wide and tall as the picture it no longer shows. A text-only key therefore takes up the old picture's room in the row, and the next layout spaces its neighbours by that stale size. Clearing a key's image should give the key back the size it had as a plain key. Keys that keep an image, and keys that never had one, should lay out exactly as they do today.

Today the Image setter changes the key's size in only one direction. When the new value is not null, it overwrites `width` and `height` with `SIPControl.XFactor(image.Width)` and `SIPControl.YFactor(image.Height)`. When the value is null, it stores the null and does nothing else. Once an image has been assigned, the size the key was built with is gone. Nothing remembers it, so there is nothing to go back to when the image is taken away.

This matters because the row layout spaces keys by their size. The row code builds each key, then assigns `kb.Bounds = new Rectangle(left, top, kb.Width, kb.Height)` and advances with `left += kb.Width + this.space`. Take a key built with `Rectangle(0, 0, 20, 16)`. After an image is set, its Width is the scaled image width, for example 48. If the image is later set to null, Width stays 48. The key now draws as a plain text key with `DrawButton(..., this.BackColor)` over a 48-pixel box, and every key after it moves right by the same amount. With the fix, clearing the image returns Width and Height to 20 and 16, and the next layout packs the row as it was before the image was set.

The fix needs a record of the key's own size, separate from `width` and `height`, which hold whatever size is in force. I plan two private fields, `plainWidth` and `plainHeight`. They are written only while no image is set: from the Bounds setter, from the Width setter and from the Height setter. The Image setter then gets an else branch for null that copies them back into `width` and `height`. The constructor assigns through Bounds while `image` is still null, so the plain size is captured from the start with no extra code there.

The condition on `image == null` is the important part, and the row code shows why. After an image is set, the layout assigns Bounds using `kb.Width` and `kb.Height`, which by then are the scaled image size. If the Bounds setter always updated the plain size, that relayout would overwrite the key's own size with the image's size, and clearing the image would restore nothing useful. Only updating while no image is present keeps the plain size tied to what the key is as a text key. An explicit Width or Height set while an image is present still changes the current size as before. It just does not count as the plain size, which fits the fact that the next image assignment would overwrite it anyway.

I considered the `bounds` field as the store for this, since it is already written on every Bounds assignment. It has the same weakness, though: the relayout with image-sized values overwrites it. It is also assigned even for Rectangle.Empty, which the setter otherwise ignores. Using it would tie the restore to whatever the last layout passed in, so separate fields with a clear rule are simpler to reason about. I leave `bounds` and the Empty handling as they are, because neither is what goes wrong here.

Edge cases. A key built with Rectangle.Empty skips the setter's body, so `plainWidth` and `plainHeight` stay 0, which matches `width` and `height`. Clearing an image on such a key gives it zero size, the same size it had before any image. Setting Image to null on a key that never had one copies the plain size into `width` and `height`. Those are already equal, because every size change while no image was set also updated the plain size, so nothing changes for those keys. Replacing one image with another still takes the new image's scaled size, because the non-null branch is untouched. The key's position is not touched by clearing the image. As the existing comment says for the non-null case, the new size shows in Bounds at once, but the key's place in the row only updates at the next layout.

Callers that only ever set non-null images, such as the keypad form walking a row's Buttons, see no difference. The Width, Height and Bounds getters behave the same, and the properties keep their names and types. The only visible change is the size a key reports after its image is set to null.

A test should build a key with a known rectangle, set an image, check that Width and Height follow the scaled image size, then set Image to null and check that they return to the rectangle's width and height. A second case should lay the row out again while the image is present and then clear it, confirming that the relayout does not overwrite the remembered size. A third should change Width while no image is set and confirm that clearing a later image returns to that new width.

@@ -21,6 +21,10 @@
 		private	int index;
 		private Image image;
 		private Image imageDown;
+		// Size the key has when it shows no image. It follows Bounds, Width and Height only while
+		// no image is set, and is given back when the image is cleared.
+		private int plainWidth;
+		private int plainHeight;
 		
 		public KeyButton(string text, Rectangle rc, int index)
 		{
@@ -52,6 +56,14 @@
 					width = SIPControl.XFactor(image.Width);
 					height = SIPControl.YFactor(image.Height);
 				}
+				else
+				{
+					// Without an image the key goes back to its own size instead of keeping the
+					// size of the image that was removed. As above, its place in the row changes
+					// only when the row is laid out again.
+					width = plainWidth;
+					height = plainHeight;
+				}
 			}
 			get { return image; }
 		}
@@ -76,13 +88,23 @@
 
 		public int Width
 		{
-			set { width = value; }
+			set 
+			{ 
+				width = value; 
+				if (this.image == null)
+					plainWidth = value;
+			}
 			get { return width; }
 		}
 
 		public int Height
 		{
-			set { height = value; }
+			set 
+			{ 
+				height = value; 
+				if (this.image == null)
+					plainHeight = value;
+			}
 			get { return height; }
 		}
 
@@ -99,6 +121,13 @@
 					this.top = bounds.Top;
 					this.width = bounds.Width;
 					this.height = bounds.Height;
+					// A layout pass with an image set passes the image size, which must not
+					// replace the key's own size.
+					if (this.image == null)
+					{
+						this.plainWidth = bounds.Width;
+						this.plainHeight = bounds.Height;
+					}
 				}
 			}
 			get { return new Rectangle(left, top, width, height); }
